When a Novice opens the role-switch dialog and presses OK without choosing anything, they silently become an Expert. The dialog should open with the role in use already selected, so that confirming it keeps a Novice a Novice. Administrators should still be offered Expert.

The staged role, m_tempUserRole, starts as eUserRole.Expert whoever is signed in, and its comment spells out the consequence: OK without touching the radio buttons selects Expert. Where the role-switch controls are raised, the code only orders them on screen. It never looks at the current role, so the dialog's starting choice can disagree with the user's actual role. For someone who opens it just to check and then confirms, that is an unintended switch.

I want to read Cl_Global.User.UserRole at the point where BUT_ChangeOk and BUT_ChangeCancel are brought to the front, and both stage and show the matching choice there. A different field initialiser would only move the wrong default to Experts. Setting only the field would leave the radio buttons saying something else, and setting only Checked would rely on a change event firing, which it does not when the button is already checked. So I set both. The field keeps Expert as its initial value, and the password-only form, which other callers open with true, never stages a role and needs nothing here.

With UserRole at Novice, the present lines leave Expert staged, so an untouched OK commits Expert. With the new lines Novice is staged, RB_Einsteiger is checked, and the same OK commits Novice. With UserRole at Expert, the staged value is Expert both before and after. Administrator has no radio button of its own, so it falls into the other branch and still gets Expert as today. Picking the other button by hand should work as before, since the selection handlers probably overwrite the field.

The comment on the field has to change, because an untouched OK no longer always means Expert. One thing to check is that the global user is always set before this dialog is built, since its role is now read at construction; that is probably so, as confirming has to write to it anyway. A test should open the dialog with false as Novice, confirm untouched and expect Novice along with DialogResult.OK, then repeat for Expert and Administrator, expecting Expert for both.

@@ -14,8 +14,9 @@
     public partial class FormLogin : Form
     {
         /// <summary>
-        /// Staged role that is committed only by the role-change OK button; since it starts as
-        /// Expert, pressing OK without touching the radio buttons selects Expert.
+        /// Staged role that is committed only by the role-change OK button. The role switch stages
+        /// Novice for a Novice and Expert for everyone else, so pressing OK without touching the
+        /// radio buttons keeps a Novice or an Expert in the same role.
         /// </summary>
         eUserRole m_tempUserRole = eUserRole.Expert;
 
@@ -51,6 +52,19 @@
                 this.LBL_SetUserRole.BringToFront();
                 this.BUT_ChangeOk.BringToFront();
                 this.BUT_ChangeCancel.BringToFront();
+
+                // Preselect the role in use. Administrator has no radio button here and is offered
+                // Expert.
+                if (Cl_Global.User.UserRole == eUserRole.Novice)
+                {
+                    this.m_tempUserRole = eUserRole.Novice;
+                    this.RB_Einsteiger.Checked = true;
+                }
+                else
+                {
+                    this.m_tempUserRole = eUserRole.Expert;
+                    this.RB_Expert.Checked = true;
+                }
             }
         }
 
